Replacing the visual of an object that is already mapped loses how that visual looked. Its four colours and its selection state sit only on the visual instance, and adding with replace asks for a fresh one, so a selected, recoloured object can fall back to defaults. Please give callers a way, through any mapper, to replace a visual and have the new one carry the old colours and selection. An object with no visual, or whose visual is already being removed, should just be added. Existing Add calls and existing implementers must keep working unchanged.

The look of a visual is spread over five settable members of IVisual: FaintColor, NeutralColor, EmphasisColor, AccentColor and IsSelected. Nothing groups them and nothing copies them, so they last exactly as long as the instance they sit on. Add takes an object and a replace flag and returns a bool. The mapper base class goes on to CreateVisualInstance when replace is true, even for an object it already holds, so the caller ends up with a different visual whose colours and selection are whatever that instance starts with.

A concrete case: an object is mapped, its visual has AccentColor set to OrangeRed and IsSelected set to true, and something calls Add with replace true because the geometry behind it has changed. Suppose a fresh visual starts with a Black accent and is unselected. Today the object ends up Black and unselected, unless the caller looked up the old visual first, copied five values by hand, added, looked up again and wrote them back. With the new call the result is OrangeRed and selected, and the return value is still the one Add gave.

The obvious alternative is to make Add itself preserve the look whenever replace is true. I decide against that. Object graph code already calls Add with replace true for edge targets, and a visual probably works out some of its colours from the represented object when it is set up. Carrying old colours over unconditionally would overwrite freshly computed ones for callers who never asked for it. Keeping the look has to be a choice made at the call, so Add keeps its meaning and its comment only gains a pointer to the other way of replacing.

The second alternative is a new member on IVisualMapper or IVisual. Every class implementing those interfaces would then have to supply it, or rely on default interface members, which the runtimes behind a Rhino and Grasshopper plug-in may not support. An extension method over IVisualMapper needs only TryGetVisual and Add, so it works for any mapper and leaves every implementer alone.

For the values themselves I want a small struct, VisualAppearance, that reads the five members in its constructor and can write them to another visual. The copy has to be taken before Add runs, because replacing may tear the old visual down, and reading a visual after its removal is finalised is asking for trouble. Color is a value type and so is bool, so the struct shares nothing with the old instance. Its properties have no setters, so a captured look cannot drift between capture and use.

Three situations skip the carry-over and go straight to Add with replace true: the object has no visual, the lookup yields null, or the visual reports IsBeingRemoved. The null check matters because the mapper base class itself allows for a null visual after a successful lookup. For the removal case I treat the object as starting afresh: a visual between InitializeRemoval and FinalizeRemoval is on its way out, and reviving its selection on a newcomer would be surprising.

If Add returns false, the method returns false and writes nothing, since there may be no new visual to write to. If Add succeeds, the second lookup finds whatever the mapper now holds and the look is applied there. Should a mapper reuse the same instance, it merely gets its own earlier values back. If the entry has vanished in between, the replacement still counts as successful, because Add said so.

There is one limit to accept. The colours arrive after Add has returned, so a CollectionChanged handler that runs inside Add probably sees the new visual with its starting colours for a moment. Building the visual through CreateVisualInstance and putting it into Cache directly would close that gap, but it would bypass whatever Add does about events, which is worse. The lookups and the Add are also separate calls, so two threads replacing the same object at once can still interleave; the last one to write wins.

A test should use a simple fake mapper and pin down these points: all five values survive a replacement, a plain Add with replace true still yields the defaults, an unmapped object is added with its defaults, a visual with IsBeingRemoved true passes nothing on, and a false from Add comes back as false. Setting each colour role to a different value matters, since swapped roles would otherwise go unnoticed. I also want a short remark beside the colour members, because a sixth display property added later would be silently dropped unless the struct learns about it too.

@@ -3,7 +3,8 @@
  * and a profiling stopwatch, and a mapper that creates visuals for identifiable objects, caches
  * them, and raises events when its collection changes or it renders. Adding, removing and finding
  * visuals all go through the mapper, keyed by the identifiable object. The generic IVisual<T>
- * narrows the represented object to one identifiable type.
+ * narrows the represented object to one identifiable type. VisualAppearance copies the colours and
+ * selection of a visual, so that a replacement visual can take them over.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
         object Represented { get; }
         IVisualMapper Mapper { get; }
 
+        // The four colours and IsSelected are what VisualAppearance carries from one visual to
+        // another; a further display property has to be added there as well.
         Color FaintColor { get; set; }
         Color NeutralColor { get; set; }
         Color EmphasisColor { get; set; }
@@ -36,6 +39,36 @@
         bool FinalizeRemoval();
     }
 
+    /// <summary>
+    /// The colour roles and selection state of a visual, copied by value so that they outlive it.
+    /// </summary>
+    public struct VisualAppearance
+    {
+        public Color FaintColor { get; }
+        public Color NeutralColor { get; }
+        public Color EmphasisColor { get; }
+        public Color AccentColor { get; }
+        public bool IsSelected { get; }
+
+        public VisualAppearance(IVisual visual)
+        {
+            FaintColor = visual.FaintColor;
+            NeutralColor = visual.NeutralColor;
+            EmphasisColor = visual.EmphasisColor;
+            AccentColor = visual.AccentColor;
+            IsSelected = visual.IsSelected;
+        }
+
+        public void ApplyTo(IVisual visual)
+        {
+            visual.FaintColor = FaintColor;
+            visual.NeutralColor = NeutralColor;
+            visual.EmphasisColor = EmphasisColor;
+            visual.AccentColor = AccentColor;
+            visual.IsSelected = IsSelected;
+        }
+    }
+
     public interface IVisualMapper
     {
         event System.ComponentModel.CollectionChangeEventHandler CollectionChanged;
@@ -51,7 +84,8 @@
         IVisual CreateVisualInstance(IIdentifiable @object);
 
         /// <summary>
-        /// The replace flag decides what Add does when the object is already mapped.
+        /// The replace flag decides what Add does when the object is already mapped. To replace a
+        /// visual and keep its colours and selection, use ReplaceKeepingAppearance.
         /// </summary>
         bool Add(IIdentifiable @object, bool replace);
         bool Remove(IIdentifiable @object);
@@ -59,6 +93,28 @@
         void Clear();
 
         bool TryGetVisual(IIdentifiable @object, out IVisual visual);
+    }
+
+    public static class VisualAppearanceExtensions
+    {
+        /// <summary>
+        /// Replaces the visual of an object through Add, then gives the new visual the colours and
+        /// selection of the old one. Without a visual to take them from, or when that visual is
+        /// being removed, the object is simply added.
+        /// </summary>
+        public static bool ReplaceKeepingAppearance(this IVisualMapper mapper, IIdentifiable @object)
+        {
+            if (!mapper.TryGetVisual(@object, out var previous) || previous == null || previous.IsBeingRemoved)
+                return mapper.Add(@object, true);
+
+            var appearance = new VisualAppearance(previous);
+            if (!mapper.Add(@object, true))
+                return false;
+
+            if (mapper.TryGetVisual(@object, out var current) && current != null)
+                appearance.ApplyTo(current);
+            return true;
+        }
     }
 
     public interface IVisual<T> : IEquatable<IVisual>, IVisual where T : IIdentifiable
